Colours in the IFC import settings can only be written as RGB(r, g, b). A value in the common web notation, such as #1E90FF, is not understood: the class silently gets the default colour, and nothing tells the person who edited the XML that the value was ignored. Please accept #RRGGBB and the three-digit #RGB shorthand, in either letter case and with optional surrounding spaces, as opaque colours. The notation must be the whole value. Everything that works today, including RGB text, ByObject and the fallback for unreadable values, must keep giving the same result.

ParseColor is the place where the text of a colour becomes a Color. It starts from DefaultColor, skips empty text, and then tries ColorRegularExpression, whose pattern needs the letters RGB followed by a bracketed triple of decimal numbers. The comment at the top of the method says that text without that pattern gives DefaultColor. So the set of accepted notations is exactly one, and anything else is treated as if no colour had been chosen.

That is reasonable for ByObject, which the merge step writes when the colour attribute is empty and which is meant to land on DefaultColor. It is unhelpful for a value that plainly is a colour. The settings live in XML, and someone filling in that attribute by hand may well paste a hash value from a colour picker. With "#1E90FF" the pattern finds nothing, no conversion is attempted, and the result is DefaultColor. Nothing fails, so the mistake only shows up later as elements that did not take the expected colour.

I want the hash notation recognised inside ParseColor rather than somewhere earlier. One alternative is to rewrite hash values into RGB text while the documents are merged, but the merge result is also what the settings view model works from, and I do not want to alter attribute text that the user typed. Parsing is where a second spelling belongs, and callers that hold a Color need not know which one was used. IfcEntityStyleSettingsProvider, for instance, asks GetColor for a class and simply receives a Color.

The platform's own colour converter would understand hash text too, but it accepts more than I want: named colours, and forms with an alpha channel. The present parser always produces an opaque colour, and the header comment promises that. Widening the accepted vocabulary to whatever a converter takes would make the format of this attribute hard to describe. A second narrow regular expression, created beside the first in the static constructor, keeps the rule readable and matches how the class already works.

The new expression accepts a hash followed by either six or three hexadecimal digits, with optional white space on both sides, and it is anchored at both ends. The anchors matter. The RGB match is deliberately unanchored, but an unanchored hash pattern would pick the first six digits out of an eight-digit value and read the alpha byte as red. With anchors, "#801E90FF" matches nothing and still gives DefaultColor, as it does now. I prefer that to quietly dropping transparency or guessing at the channel order.

Anchoring also settles the order of the two checks. Text that consists only of a hash, digits and white space cannot contain the letters RGB and brackets, so no input satisfies both patterns. I can therefore test the hash form first without taking anything away from the existing one. A mixed value such as "RGB(1,2,3) #FF0000" is not wholly a hash colour, so it goes on to the RGB match and yields (1, 2, 3) just as today. An out-of-range triple like "RGB(300,0,0)" also passes the hash check untouched and reaches the same failure path as before.

Two inputs show the difference. "#1E90FF" gives DefaultColor under the present lines; afterwards the pairs 1E, 90 and FF become 30, 144 and 255, with alpha 0xFF. The shorthand "#0a8" also gives DefaultColor now; afterwards each digit is doubled to 00, aa and 88, which is (0, 170, 136). Doubling the digit is the usual web meaning of the short form, and it makes "#FFF" full white rather than a near-black colour.

Conversion needs no error handling of its own. By the time it runs, the expression has guaranteed three or six hexadecimal digits, and any two of those fit in a byte. Convert.ToByte with base 16 does the job with the System namespace alone. The RGB branch differs because its pattern lets through empty or too large channels, so its catch remains necessary there. A malformed hash value such as "#12345" simply fails to match and falls through to DefaultColor.

Some comments have to move with the behaviour. The header names RGB(r, g, b) as the only form, the remark about ByObject speaks of not matching the RGB pattern, and the one in ParseColor describes a single pattern that may sit anywhere in the text. Left alone, each would be wrong or incomplete. I should also check how the settings window saves a colour it has read; it probably writes its own notation back, which would be harmless, since both spellings describe the same value.

Tests should pin the six-digit and three-digit forms in upper and lower case, surrounding spaces, and an alpha of 255 in each result. They should also hold "#12345", "#801E90FF", "#GG0000" and "ByObject" at DefaultColor, and confirm that "rgb( 10, 20 ,255)" still gives (10, 20, 255). The mixed value from above is worth a case as well, because it too would break if someone later dropped the anchors.

@@ -4,8 +4,8 @@
  * over the other and fills in missing attributes; both the settings view model and instances of
  * this class rely on it. An instance loads the merged result once, on its first query, into a
  * dictionary keyed by class name. Its getters fall back to DefaultColor, DefaultLayerName and
- * DefaultVisibility for classes it does not know. ParseColor turns text of the form RGB(r, g, b)
- * into an opaque colour.
+ * DefaultVisibility for classes it does not know. ParseColor turns text of the form RGB(r, g, b),
+ * #RRGGBB or #RGB into an opaque colour.
  */
 namespace DalmeDex.IfcWpf.ISD.Tools
 {
@@ -31,6 +31,13 @@
         /// channel. Ranges and empty channels are checked later by Byte.Parse.
         /// </summary>
         private static readonly Regex ColorRegularExpression;
+
+        /// <summary>
+        /// Matches text that consists only of #RRGGBB or #RGB in any letter case, with optional
+        /// surrounding spaces. Other digit counts, such as a form with alpha, do not match.
+        /// </summary>
+        private static readonly Regex HexColorRegularExpression;
+
         /// <summary>
         /// Статический конструктор класса
         /// </summary>
@@ -39,6 +46,11 @@
             ColorRegularExpression =
                 new Regex(
                     @"RGB\s*\(\s*([0-9]{0,3})\s*,\s*([0-9]{0,3})\s*,\s*([0-9]{0,3})\s*\)",
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            HexColorRegularExpression =
+                new Regex(
+                    @"^\s*#([0-9A-F]{6}|[0-9A-F]{3})\s*$",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             // A missing defaults file is only logged here. Reading it later returns null, and the
@@ -171,7 +183,7 @@
             }
 
             // Fills gaps so that each root/IfcClass element carries all three attributes.
-            // "ByObject" does not match the RGB pattern, so ParseColor maps it to DefaultColor.
+            // "ByObject" matches neither colour form, so ParseColor maps it to DefaultColor.
             foreach (XmlElement element in resultDocument.SelectNodes("root/IfcClass"))
             {
                 string layer = element.GetAttribute("layer");
@@ -201,12 +213,18 @@
         {
             // Example: "rgb( 10, 20 ,255)" gives opaque (10, 20, 255). "RGB(300,0,0)" matches, but
             // Byte.Parse overflows on 300. "RGB(,1,2)" has an empty group. Both are logged and
-            // give DefaultColor, as does text without the pattern. The match is unanchored, so the
-            // pattern may appear anywhere in the text.
+            // give DefaultColor, as does text in neither form. The RGB match is unanchored, so that
+            // pattern may appear anywhere in the text, while the # form must be the whole text.
             Color color = DefaultColor;
 
             if (!String.IsNullOrEmpty(colorText))
             {
+                Color hexColor;
+                if (TryParseHexColor(colorText, out hexColor))
+                {
+                    return hexColor;
+                }
+
                 Match match = ColorRegularExpression.Match(colorText);
                 if (match.Success)
                 {
@@ -228,6 +246,39 @@
             return color;
         }
 
+        /// <summary>
+        /// Reads #RRGGBB or #RGB as an opaque colour. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseHexColor(string colorText, out Color color)
+        {
+            color = DefaultColor;
+
+            Match match = HexColorRegularExpression.Match(colorText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a doubled one: "#0a8" is "#00aa88".
+                digits = new string(new[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            // The pattern admits only hexadecimal digits, so these conversions cannot fail.
+            byte red = Convert.ToByte(digits.Substring(0, 2), 16);
+            byte green = Convert.ToByte(digits.Substring(2, 2), 16);
+            byte blue = Convert.ToByte(digits.Substring(4, 2), 16);
+            color = Color.FromArgb(0xFF, red, green, blue);
+            return true;
+        }
+
         #endregion static
 
         /// <summary>
